When a POS stub fails to start, the stand-in helper fails the test but leaves the stub process behind. Nothing disposes it, so a stub that is still alive keeps holding its port or pty for the tests that follow. The failure message gives only "ready" against null and never says which command failed. A stub that exits on its own is not handled carefully on dispose. The unanswered-command fact also uses port 4112, the same port another test class gives its ucs stub, so the two can collide. Startup failures should clean up after themselves and say what failed.

The stand-in starts python3 on a script under stubs/pos, redirects its standard output, and asserts that the first line is "ready". The assertion sits in the constructor, after Process.Start. If it fails, the constructor throws. The using statement in each test then never receives an instance, so Dispose never runs. The started process is neither killed nor disposed. If the stub printed something other than "ready" and kept running, it keeps listening on its TCP port or holding its pty until the test host exits. Every later test that wants the same port then fails too, and the one real cause gets buried under a row of follow-on failures.

The message is also poor. For a stub that dies before printing anything, ReadLine returns null, and Assert.Equal reports only that "ready" was expected and null came back. It does not name the script, the arguments or the exit code. A test that starts several stubs, as the 1C tests probably do with their ucs and payments stand-ins, gives no hint of which one broke.

A cause of such failed starts is already here. The unanswered-command fact starts ucs.py with "--port 4112". The GCS tests start ucs.py with "--port 4112" as well. xUnit runs different test classes in parallel by default, and that is probably how this suite runs. Both stubs can then try to bind the same port at the same moment, and whichever loses fails in exactly the way described above. I move this fact to a port that is probably free, 4121, with a comment saying why it must differ, so the collision goes away at its source.

The cleanup itself goes into the stand-in. The constructor now reads the first line into a local. When it is not "ready", the constructor stops the stub, reads its exit code, disposes the process handle, and only then fails. The failure message carries the full python3 command line, the first line quoted (or "missing" when there was none) and the exit code. I keep the condition exactly as strict as before: the only accepted first line is still "ready". I use Assert.True with a message rather than throwing a bespoke exception, because the file already fails through Assert and a TrueException reads like every other failure in the suite.

Stopping is shared between the failure path and Dispose, so I move it into a private Stop method. Stop kills only when the process has not already exited, then waits for exit. Whether Kill on a process that has already gone is tolerated depends on the runtime. Checking HasExited first means a stub that crashed mid-test cannot turn Dispose into a second exception that hides the assertion that actually failed. The race between HasExited and Kill is narrow, and the worst case is the same as today. Dispose becomes Stop followed by process.Dispose. The existing comment about waiting for exit before releasing the handle moves with the wait and stays true.

Another gap in the same lifecycle: after "ready", standard output stays redirected but nobody reads it. If a stub logs each request to stdout, the pipe eventually fills and the stub blocks on a write in the middle of a scenario. The test then looks like a hang in the program rather than in the stub. The long theory with eighteen calls is the most likely place for that. Once "ready" has been seen, the constructor therefore starts ReadToEndAsync on the same reader, and Stop waits for that task after the process exits. A StreamReader can go from a synchronous ReadLine to an asynchronous ReadToEnd without trouble. The kill closes the pipe, so the task completes promptly. The task field stays null on the failure path, and Stop uses a null-conditional wait. This needs System.Threading.Tasks among the usings.

I considered putting a try/finally around the assertion instead. It would still leave the message uninformative, though, and it would dispose the process before the exit code could be read. I also considered redirecting standard error to show the stub's own complaint. That would need its own drain for the whole life of the stub, or a noisy stub would block on stderr exactly as described for stdout. The exit code and first line are enough to point at the right stub, and stderr keeps reaching the console as it does now.

Callers see no change in how the helper is used. The constructor signature, Call and Dispose keep their shapes, so the 1C, dual-connector and GCS tests compile and behave as before. A successful start is identical. The only observable difference is on a failed start: the failure text changes and the process no longer leaks.

Take a script that does not exist, "nosuch.py" with "--port 4122". python3 writes its complaint to stderr and exits with an error code. ReadLine returns null. Today that gives an Assert.Equal failure with expected "ready" and actual null, plus a Process object nobody disposes. With the new lines, Stop finds the process already exited and only waits. The failure reads "python3 <root>/stubs/pos/nosuch.py --port 4122 did not get ready: its first line was missing and it exited with code" followed by the code.

Now take a stub that prints "error: address in use" and then waits. Today the test fails and the python process stays alive until the host ends. With the new lines, Stop kills it and waits, and the message quotes "error: address in use" with the exit code produced by the kill.

A new fact pins down the failure path. It asserts that constructing a stand-in for nosuch.py throws, and that the message contains "stubs/pos", the "nosuch.py --port 4122" part of the command line, and "missing". It does not assert the exact exit code, since that belongs to python3 rather than to this helper. The port in that fact is never bound, so it cannot interfere with anything running in parallel. I considered also proving that a killed stub frees its port by starting a second one on it. That would depend on how the stub binds its socket, so I leave it out rather than write a fact that is only as reliable as the stub's socket options.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using EvleLia.POS;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -22,21 +23,36 @@
     sealed class PosStandIn : IDisposable
     {
         readonly Process process;
+        readonly Task<string> rest;
 
         /// <summary>
         /// Builds the python3 command line from the script path under MilaLinProcess.Root plus the
         /// raw argument string. The ReadLine below holds the test until the stub's first output
-        /// line arrives.
+        /// line arrives. If that line is not "ready" the stub is stopped before the failure is
+        /// reported: a constructor that throws leaves no stand-in for a using block to dispose,
+        /// and a stub left running would keep its port or pty from the tests after it.
         /// </summary>
         public PosStandIn(string script, string arguments)
         {
-            var info = new ProcessStartInfo("python3", Path.Combine(MilaLinProcess.Root, "stubs/pos", script) + " " + arguments)
+            string command = Path.Combine(MilaLinProcess.Root, "stubs/pos", script) + " " + arguments;
+            var info = new ProcessStartInfo("python3", command)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
             process = Process.Start(info);
-            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            string first = process.StandardOutput.ReadLine();
+            if (first != "ready")
+            {
+                Stop();
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                Assert.True(false, "python3 " + command + " did not get ready: its first line was "
+                    + (first == null ? "missing" : "\"" + first + "\"") + " and it exited with code " + exitCode);
+            }
+            // Whatever the stub prints after "ready" is still read, so that a chatty stub never
+            // fills the pipe and stalls in the middle of a test.
+            rest = process.StandardOutput.ReadToEndAsync();
         }
 
         public static JToken Call(MilaLinProcess program, string method, JObject settings, JObject job = null)
@@ -49,11 +65,22 @@
 
         public void Dispose()
         {
+            Stop();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the stub and waits until it has gone, so its port and pty are free once this
+        /// returns. A stub that already exited on its own is only waited for, not killed.
+        /// </summary>
+        void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
             // Waiting for exit after the kill means the process has ended before its handle is
-            // released.
-            process.Kill();
+            // released, and waiting for the rest of its output means the pipe is closed too.
             process.WaitForExit();
-            process.Dispose();
+            rest?.Wait();
         }
     }
 
@@ -172,10 +199,12 @@
         [Fact]
         public void UcsCommandThatTheTerminalLeavesUnansweredFails()
         {
-            using (new PosStandIn("ucs.py", "--port 4112 --hang-up 21"))
+            // Port 4112 belongs to the GCS tests' ucs stub, and test classes run in parallel, so
+            // this stub needs a port of its own or the two can fight over the bind.
+            using (new PosStandIn("ucs.py", "--port 4121 --hang-up 21"))
             using (var program = new MilaLinProcess())
             {
-                var ucs = new JObject { ["acquirer"] = "ucs", ["ucs_connect_type"] = "TCP/IP", ["ucs_ip_address"] = "127.0.0.1", ["ucs_ip_port"] = "4112" };
+                var ucs = new JObject { ["acquirer"] = "ucs", ["ucs_connect_type"] = "TCP/IP", ["ucs_ip_address"] = "127.0.0.1", ["ucs_ip_port"] = "4121" };
                 // The login before the incass is answered, the incass itself is not
                 JToken incass = PosStandIn.Call(program, "PosIncass", ucs, Job(0));
                 // The failed incass returns result false with an empty receipt list.
@@ -183,6 +212,18 @@
                 Assert.Empty(incass["receipt"]);
                 Assert.Equal(0, program.Close());
             }
+        }
+
+        [Fact]
+        public void StandInThatNeverGetsReadyFailsWithItsCommandLine()
+        {
+            // python3 gives up on a script that does not exist without printing anything to
+            // stdout, so the stand-in sees no first line at all. The failure names the command
+            // and says the line was missing, instead of only reporting null where "ready" was due.
+            Exception failure = Assert.ThrowsAny<Exception>(() => new PosStandIn("nosuch.py", "--port 4122"));
+            Assert.Contains("stubs/pos", failure.Message);
+            Assert.Contains("nosuch.py --port 4122", failure.Message);
+            Assert.Contains("missing", failure.Message);
         }
 
         [Fact]
